Archiving tends to move many jobs out of the same job folder, but the service can only move one job per call. Each job therefore costs its own client request, its own connection and its own update statement, so the cost of a large move grows with every job in it. It should be possible to move a whole set of jobs from one folder to another in a single call, with far fewer database round trips. The existing single-job call must keep its signature and its effect, including the update stamp and the silent no-match case.

ChangeJobFolder takes one jobId, opens a SqlConnection, runs one update against JobFolder and disposes everything again. For a single job that is fine. For archiving it is the wrong shape, because clearing out a folder means the same old and new folder ids with a long run of different job ids. The only thing that varies between those calls is one parameter, yet each call repeats the client request, the connection handling and the statement.

The fix belongs in the shape of the operation, because nothing inside the single call is slow enough to matter. I add a second invoke operation, ChangeJobFolders, which takes an array of job ids plus the two folder ids, and I let ChangeJobFolder pass a one-element array to it. That keeps one copy of the SQL, so the update stamp cannot drift between the two. It needs its own name, since I don't want to depend on overloaded operations being accepted by the domain service. Client code only gains from this once it calls the new operation for its multi-job moves; existing callers of the single one carry on unchanged.

The cheaper alternative is to keep the statement as it is and loop over the ids on one open connection, resetting jobId each time. That saves the requests and the connections but still makes one database round trip per job. Matching JobId against a list lets one statement move many rows, which removes that cost too. I keep every id as a parameter, as the present code does, so a full batch always produces the same statement text and its plan can be reused.

A parameter per id brings a limit: SQL Server accepts at most 2100 parameters in a request. I therefore split the array into batches of 500, which with the user id and the two folder ids makes 503 parameters at most. All batches share the one open connection, and each has its own command, so no job ids from an earlier batch linger in a shorter last one.

Take jobs 11, 12 and 13 moving from folder 4 to folder 9. Today that is three calls, three opened connections and three updates, each with JobId = @jobId. With the new operation it is one call and one update whose condition reads JobId in (@jobId0, @jobId1, @jobId2) and JobFolderId = @oldJobFolderId. With 1200 ids the batches hold 500, 500 and 200, so three statements replace 1200. A plain ChangeJobFolder(11, 4, 9) yields JobId in (@jobId0), which selects exactly the rows that the equality selects now.

Some edges need care. An id that has no row in the old folder is simply not matched, and the others still move, which fits today's silent behaviour. An id repeated within a batch is harmless in the list. An empty array opens the connection and runs no statement. I use no transaction, because it would add round trips to the single move; each batch is atomic on its own, and if a later one fails the earlier ones stay moved. Repeating the call is then safe when the folders differ, since moved rows no longer match the old folder id. The method comment says this, because a caller has to know it. If JobFolder has an update trigger, it still has to be checked that it copes with several rows in one statement.

Tests should pin the single move first: a matching row gets the new folder, UpdateType 3, the current user and a fresh date, and a wrong old folder changes nothing. For the set, I would check a mix of matching and non-matching ids, an empty array, and sizes of 500 and 501 so that the batch boundary neither skips nor misses a job. A row for a job outside the array must stay where it is.

@@ -1,7 +1,7 @@
 /*
  * Lists job folder entries together with their current and archive storage providers, and moves a
- * job from one job folder to another. The move is a direct SQL update run on its own connection,
- * outside the LINQ to SQL context that the list query uses.
+ * job, or several jobs at once, from one job folder to another. The move is a direct SQL update
+ * run on its own connection, outside the LINQ to SQL context that the list query uses.
  */
 using System.Linq;
 using System.Web;
@@ -20,6 +20,9 @@
     [RequiresAuthentication()]
     public class JobFolderArchivingDomainService : WorkBookDomainService<StorageSetupDataClassesDataContext>
     {
+        // Each job id is one parameter, and SQL Server allows at most 2100 of them per request.
+        private const int JobsPerUpdate = 500;
+
         public IQueryable<JobFolderCurrentAndArchiveList> GetJobFolderCurrentAndArchiveLists()
         {
             // LINQ to SQL load options must be set before the context runs any query, so they are
@@ -41,20 +44,38 @@
         [Invoke]
         public void ChangeJobFolder(int jobId, int oldJobFolderId, int newJobFolderId)
         {
+            ChangeJobFolders(new[] { jobId }, oldJobFolderId, newJobFolderId);
+        }
+
+        /// <summary>
+        /// Moves several jobs out of the same job folder in one call. The jobs are updated in batches
+        /// without a common transaction, so if a batch fails, the batches before it stay moved.
+        /// </summary>
+        [Invoke]
+        public void ChangeJobFolders(int[] jobIds, int oldJobFolderId, int newJobFolderId)
+        {
             using (var conn = new SqlConnection(MultiHosting.GetConnectionString(true, false)))
             {
                 conn.Open();
-                using (var cmd = conn.CreateCommand())
+                for (var start = 0; start < jobIds.Length; start += JobsPerUpdate)
                 {
-                    // Only a row matching both jobId and oldJobFolderId is changed. If no row
-                    // matches, nothing is updated and no error is raised. The row's update fields
-                    // record the current user and the server time.
-                    cmd.CommandText = "update JobFolder set JobFolderId = @newJobFolderId, UpdateType = 3, UpdateResId = @userID, UpdateDate = GETDATE() where JobId = @jobId and JobFolderId = @oldJobFolderId";
-                    cmd.Parameters.AddWithValue("userID", CurrentUser.UserID);
-                    cmd.Parameters.AddWithValue("newJobFolderId", newJobFolderId);
-                    cmd.Parameters.AddWithValue("oldJobFolderId", oldJobFolderId);
-                    cmd.Parameters.AddWithValue("jobId", jobId);
-                    cmd.ExecuteNonQuery();
+                    var batch = jobIds.Skip(start).Take(JobsPerUpdate).ToArray();
+                    var jobIdNames = batch.Select((id, index) => "@jobId" + index).ToArray();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        // Only rows matching both a job id of the batch and oldJobFolderId are
+                        // changed. If no row matches, nothing is updated and no error is raised.
+                        // The update fields record the current user and the server time.
+                        cmd.CommandText = "update JobFolder set JobFolderId = @newJobFolderId, UpdateType = 3, UpdateResId = @userID, UpdateDate = GETDATE() where JobId in (" + string.Join(", ", jobIdNames) + ") and JobFolderId = @oldJobFolderId";
+                        cmd.Parameters.AddWithValue("userID", CurrentUser.UserID);
+                        cmd.Parameters.AddWithValue("newJobFolderId", newJobFolderId);
+                        cmd.Parameters.AddWithValue("oldJobFolderId", oldJobFolderId);
+                        for (var i = 0; i < batch.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue(jobIdNames[i], batch[i]);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
